A process record that has been read from a device can be altered field by field, but nothing remembers which fields were altered. A tool that reads a record, changes the path and writes it back overwrites whatever else has changed on the device meanwhile. We want to ask a record which fields were assigned since it was read, carry just those over to a freshly read record, and declare them settled once stored. A read that fails part-way must leave the record's previous values and pending changes intact, rather than a mixture of old and new.

The record is a plain holder of seven values: enabled, device type, path, parameters, fail action, alternative parameters and hub chain. Each setter stores what it is given and does nothing else, so once a value is assigned, the record cannot tell it from one that came off the wire. That is the whole cause of the missing feature: the information exists for the length of one assignment and is then lost.

This matters because the record is a unit of configuration and travels as a whole. The supervisor information keeps a list of these records, and the mounted-device verification response returns the incorrect ones as an array, so reading, correcting and sending back is probably the normal cycle. If two parties do that at once, the second one writes seven fields although it meant to change one.

Take a record read with path "a.exe" and a hub chain of 1. A tool sets the path to "b.exe". Meanwhile the device's hub chain becomes 2. Today the tool holds "b.exe" and 1, and writing that puts the hub chain back to 1. With the new members the tool reads the device again into a second record, which holds "a.exe" and 2, and applies its own changes to it. Only the path is marked, so the second record ends up with "b.exe" and 2.

I keep the marks as a flags enum with one bit per field and a single private member of that type. Seven separate booleans would need seven queries and seven resets, and a caller could not pass a group of fields around. The enum sits beside the class and its comment says the numbers are local bookkeeping, so nobody mistakes them for part of the serialized layout.

The first design question is whether a setter marks a field only when the new value differs from the old one. That looks attractive, since assigning the same path twice is not really a change, but it is unsafe here. The parameters getter converts from the wire array on each call, and its comment tells callers to assign the array back to be sure their work is stored. If the conversion hands out the same underlying array, the caller has already altered the stored elements by the time the setter runs, and a comparison would find the value equal to itself. The one case that most needs a mark would miss it.

So a mark means assigned, not different. The cost is that a form which writes every control back marks everything, and applying its record then behaves like today's full overwrite. That is no worse than now and the rule is easy to explain. It also keeps the setters free of calls into the stored values, so a null that is accepted today is still accepted without a new exception. The mark is set after the store, which means that if the array conversion throws, the field stays unmarked.

The second question is whether to keep a snapshot of the last read values and compute the differences on demand. That would also allow undoing, but it suffers from the same aliasing: a snapshot holding the same wire objects changes along with them, and a deep copy needs a copy operation I do not know these types to have. Marks are cheaper and honest about what they know. What they do not see is a wire object altered in place without going through a setter, and I accept that limit.

Carrying changes over writes the target's private members directly and then adds the marks to the target's own. Going through the array properties would convert each list to an array and back for nothing. Adding the marks is right because, relative to what the target was read from, those fields are now local changes too, so the result can be applied again to a third record if the device moves on once more. Marks the target already has stay in place, and where both sides assigned the same field, the applied value wins.

The stored objects are handed over by reference, so both records share the same path object afterwards. The documentation comment says so. A null target is a programming mistake and gets an argument exception at once. Otherwise null would surface only as a bare null reference exception, at the first marked field or, for a record without marks, at the final step that adds the marks to the target.

Reading is the natural point at which marks are cleared, because afterwards every field is what the stream said. But the present read unpacks straight into the members. Suppose the record holds path "b.exe" with a pending mark and hub chain 1, and a new read delivers the path "c.exe" and then ends before the hub chain. Today the record is left with "c.exe" and 1. With marks on top of that, the path would be reported as a local change although its value came from the device, and applying it elsewhere would spread a value nobody chose.

For that reason the read now collects all seven values in locals and stores them only when the last one has arrived, then clears the marks and sets the status to complete. In the same example the record still holds "b.exe", hub chain 1 and its path mark after the failure. The order of the unpack calls is the same as before, the fail action still goes through the enum helper between the two parameter lists, and the failure path still marks the record as failed and rethrows. The comment in the catch block has to change, since it describes the old mixture.

A caller that looked at a failed record to see how far the read got would notice the difference. I consider that unlikely to be intended, because the failed status says the contents are not to be trusted, but it deserves a quick check in diagnostic code. The position in the stream after a failure is no different from today.

Sending a record does not settle its marks. Serializing is no proof that the device accepted anything, and a retry after a lost connection needs the marks again, so the caller settles them explicitly once the store has succeeded. I expose the marks through methods rather than a property, because the class carries a data attribute and something may walk its public properties; I would rather not have bookkeeping show up there. A merged record can also combine a device type from one side with a path from the other, and whether that pair makes sense remains the caller's judgement.

Tests should pin down that a new record and a freshly read one report no marks, that each of the seven setters marks exactly its own field, and that assigning an equal value marks as well. Applying a record with only the path marked must leave the target's other six values alone and add the path mark to it. A stream cut off after the path must leave values and marks as they were, with the status failed and the exception passed on, while a complete stream replaces everything and clears the marks.

@@ -4,6 +4,55 @@
 	using System.IO;
 	using Brimeto.Types;
 	using Brimeto.Types.Devices;
+
+	/// <summary>
+	/// Names the fields of a <see cref="LocalProcessInfo"/>, so that a set of them can be passed
+	/// around. The values are local bookkeeping and never go on the wire.
+	/// </summary>
+	[Flags]
+	internal enum LocalProcessInfoFields
+	{
+		/// <summary>
+		/// No field at all.
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The enabled field.
+		/// </summary>
+		Enabled = 0x01,
+
+		/// <summary>
+		/// The device type.
+		/// </summary>
+		DeviceType = 0x02,
+
+		/// <summary>
+		/// The path.
+		/// </summary>
+		Path = 0x04,
+
+		/// <summary>
+		/// The parameters.
+		/// </summary>
+		Parameters = 0x08,
+
+		/// <summary>
+		/// The fail action.
+		/// </summary>
+		FailAction = 0x10,
+
+		/// <summary>
+		/// The alternative parameters.
+		/// </summary>
+		AlternativeParameters = 0x20,
+
+		/// <summary>
+		/// The hub chain.
+		/// </summary>
+		HubChain = 0x40
+	}
+
     /// <summary>
     /// LocalProcessInfo.  
     /// 
@@ -26,6 +75,12 @@
 		private ProcessFailAct failAction;
 		private TArray<ProcessParameter> alternativeParameters;
 		private TU32 hubChain;
+
+		/// <summary>
+		/// The fields assigned through their properties since the record was created, parsed or
+		/// accepted. Not part of the record itself: it is neither serialized nor compared.
+		/// </summary>
+		private LocalProcessInfoFields modifiedFields = LocalProcessInfoFields.None;
 
 		/// <summary>
 		/// Fixed type id for this record on the wire; it must stay unique among the supervisor
@@ -81,7 +136,11 @@
 		public TBool Enabled
 		{ 
 			get { return this.enabled; }
-			set { this.enabled = value; }
+			set
+			{
+				this.enabled = value;
+				this.modifiedFields |= LocalProcessInfoFields.Enabled;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +150,11 @@
 		public TU8 DeviceType
 		{ 
 			get { return this.deviceType; }
-			set { this.deviceType = value; }
+			set
+			{
+				this.deviceType = value;
+				this.modifiedFields |= LocalProcessInfoFields.DeviceType;
+			}
 		}
 
 		/// <summary>
@@ -101,7 +164,11 @@
 		public TStringA Path
 		{ 
 			get { return this.path; }
-			set { this.path = value; }
+			set
+			{
+				this.path = value;
+				this.modifiedFields |= LocalProcessInfoFields.Path;
+			}
 		}
 
 		/// <summary>
@@ -113,7 +180,13 @@
 			// Converts from the wire array on each get; assign the array back to be sure edits are
 			// stored.
 			get { return (ProcessParameter[])this.parameters; }
-			set { this.parameters = (TArray<ProcessParameter>)value; }
+			set
+			{
+				// Marked without comparing: the caller may have changed the stored elements in
+				// place before assigning the array back.
+				this.parameters = (TArray<ProcessParameter>)value;
+				this.modifiedFields |= LocalProcessInfoFields.Parameters;
+			}
 		}
 
 		/// <summary>
@@ -123,7 +196,11 @@
 		public ProcessFailAct FailAction
 		{ 
 			get { return this.failAction; }
-			set { this.failAction = value; }
+			set
+			{
+				this.failAction = value;
+				this.modifiedFields |= LocalProcessInfoFields.FailAction;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +210,11 @@
 		public ProcessParameter[] AlternativeParameters
 		{ 
 			get { return (ProcessParameter[])this.alternativeParameters; }
-			set { this.alternativeParameters = (TArray<ProcessParameter>)value; }
+			set
+			{
+				this.alternativeParameters = (TArray<ProcessParameter>)value;
+				this.modifiedFields |= LocalProcessInfoFields.AlternativeParameters;
+			}
 		}
 
 		/// <summary>
@@ -143,7 +224,11 @@
 		public TU32 HubChain
 		{ 
 			get { return this.hubChain; }
-			set { this.hubChain = value; }
+			set
+			{
+				this.hubChain = value;
+				this.modifiedFields |= LocalProcessInfoFields.HubChain;
+			}
 		}
 
 		/// <summary>
@@ -151,6 +236,57 @@
 		/// </summary>
 		/// <value>The type_ id.</value>
 		public override UInt16 Type_Id { get { return TypeId; } }
+
+		/// <summary>
+		/// Gets the fields assigned since the record was created, parsed or accepted. A field counts
+		/// as modified once it is assigned, even if the new value equals the old one.
+		/// </summary>
+		/// <returns>The modified fields.</returns>
+		public LocalProcessInfoFields GetModifiedFields()
+		{
+			return this.modifiedFields;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the given fields is modified.
+		/// </summary>
+		/// <param name="fields">The fields to look at.</param>
+		/// <returns><c>true</c> if any of the fields is modified; otherwise, <c>false</c>.</returns>
+		public bool IsModified(LocalProcessInfoFields fields)
+		{
+			return (this.modifiedFields & fields) != LocalProcessInfoFields.None;
+		}
+
+		/// <summary>
+		/// Declares the current values settled, so that no field counts as modified any more.
+		/// Serializing does not do this; call it once the record is known to be stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.modifiedFields = LocalProcessInfoFields.None;
+		}
+
+		/// <summary>
+		/// Copies the modified fields to another record and leaves its other fields alone. The
+		/// copied fields count as modified in the target too, and both records share their value
+		/// objects afterwards.
+		/// </summary>
+		/// <param name="target">The record to change, usually one that was just read again.</param>
+		public void ApplyChangesTo(LocalProcessInfo target)
+		{
+			if(Object.ReferenceEquals(target, null) == true)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if(IsModified(LocalProcessInfoFields.Enabled)) { target.enabled = this.enabled; }
+			if(IsModified(LocalProcessInfoFields.DeviceType)) { target.deviceType = this.deviceType; }
+			if(IsModified(LocalProcessInfoFields.Path)) { target.path = this.path; }
+			if(IsModified(LocalProcessInfoFields.Parameters)) { target.parameters = this.parameters; }
+			if(IsModified(LocalProcessInfoFields.FailAction)) { target.failAction = this.failAction; }
+			if(IsModified(LocalProcessInfoFields.AlternativeParameters)) { target.alternativeParameters = this.alternativeParameters; }
+			if(IsModified(LocalProcessInfoFields.HubChain)) { target.hubChain = this.hubChain; }
+			target.modifiedFields |= this.modifiedFields;
+		}
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
@@ -261,21 +397,40 @@
 			try
 			{
 				// The count argument is ignored, and the order must mirror ToBinaryStream exactly.
-				Globals.UnPack( reader, out enabled);
-				Globals.UnPack( reader, out deviceType);
-				Globals.UnPack( reader, out path);
-				Globals.UnPack( reader, out parameters);
+				// Everything is read into locals first, so that a failure part-way cannot mix new
+				// values with the current ones.
+				TBool readEnabled;
+				TU8 readDeviceType;
+				TStringA readPath;
+				TArray<ProcessParameter> readParameters;
+				ProcessFailAct readFailAction;
+				TArray<ProcessParameter> readAlternativeParameters;
+				TU32 readHubChain;
+
+				Globals.UnPack( reader, out readEnabled);
+				Globals.UnPack( reader, out readDeviceType);
+				Globals.UnPack( reader, out readPath);
+				Globals.UnPack( reader, out readParameters);
 				// The enum is read by the matching helper, and its position must match where it
 				// was written.
-				failAction = (ProcessFailAct)CalrivoSerializeRoot.ReadEnum<ProcessFailAct>(reader);
-				Globals.UnPack( reader, out alternativeParameters);
-				Globals.UnPack( reader, out hubChain);
+				readFailAction = (ProcessFailAct)CalrivoSerializeRoot.ReadEnum<ProcessFailAct>(reader);
+				Globals.UnPack( reader, out readAlternativeParameters);
+				Globals.UnPack( reader, out readHubChain);
+
+				this.enabled = readEnabled;
+				this.deviceType = readDeviceType;
+				this.path = readPath;
+				this.parameters = readParameters;
+				this.failAction = readFailAction;
+				this.alternativeParameters = readAlternativeParameters;
+				this.hubChain = readHubChain;
+				this.modifiedFields = LocalProcessInfoFields.None;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
-				// The record is marked Failed and the exception rethrown; fields read before the
-				// failure keep their new values.
+				// The record is marked Failed and the exception rethrown; all fields and their
+				// modified marks stay as they were before the call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
